Once Grass connects to its sync root, it never tells Windows what state the provider is in. Explorer therefore has nothing to show about whether Grass is idle, syncing, offline or in error, and it is not told when the connection is about to close. The rest of the app has no way to report progress such as a full sync or lost connectivity. The process that owns the connection should be able to report its status to the shell and read back the current value. Like the rest of registration, this must never throw.

Today the class does two platform jobs. It registers a sync root through StorageProviderSyncRootManager, and it opens a connection with CfConnectSyncRoot. It keeps the returned key in `_connectionKey` and guards it with `_isConnected`. That key is only used to close the connection again in `Disconnect`. The cloud files API also uses the connection key to report the provider's state to the shell. Nothing here ever does that, so after a successful connect the provider sits with no reported status for the life of the process.

This gap is tied to this class's own job. The class is the only place that holds the connection key, and it keeps the key private on purpose so that no one else can disconnect it or reuse it stale. Reporting status has to live here, because any other code would need the key, and leaking the key would undo the `_isConnected` discipline the class comments describe.

I want to mirror CF_SYNC_PROVIDER_STATUS as a public enum nested in the class, backed by `uint`, with the native values written out: Disconnected 0x0, Idle 0x1, the three populate bits 0x2, 0x4 and 0x8, SyncIncremental 0x10, SyncFull 0x20, ConnectivityLost 0x40, Terminated 0xC0000001 and Error 0xC0000002. The values go straight into cldapi, so they must match exactly, and the comment on the enum says so. I leave out the clear-flags bit. It is a modifier rather than a state, and exposing it would invite callers to build combinations that the shell probably does not expect from this simple provider.

The alternative the file itself suggests is to keep adding private `const uint` values, as it already does for `CF_CALLBACK_TYPE_NONE` and `CF_CONNECT_FLAG_NONE`. Those constants are never seen by callers, though. Status is something other parts of the app need to pass in, and raw `uint` values would let any number through. A typed enum keeps call sites readable, and the P/Invoke still takes a `uint`, so the marshalling stays as plain as the existing imports.

Two new imports sit next to `CfDisconnectSyncRoot`. `CfUpdateSyncProviderStatus` takes the key and the status. `CfQuerySyncProviderStatus` takes the key and writes the status to an out parameter. Both return an HRESULT, and I read them the same way the existing code reads CfConnectSyncRoot, where any non-negative value is success. No new `using` is needed, because `DllImport` already comes from System.Runtime.InteropServices.

The public update method follows the file's rule that failures are logged and never thrown. If `_isConnected` is false, it logs and returns false without touching the key. That matters because `_connectionKey` can hold a stale value written by a failed connect, and the field's own comment warns that it means nothing unless the flag is set. When connected, it calls the native function and returns true on a non-negative HRESULT. Otherwise it logs the code in the same `0x{hr:X8}` format used for connect failures and returns false. A try/catch around the call covers cases such as a missing entry point on an older Windows build, which would otherwise surface as an exception. Returning a bool here is more useful than returning nothing. `RegisterAsync` returns a task that never reports failure, but a status update is a small, frequent call whose result a caller may want to act on.

The query method returns a nullable status. It returns null when not connected or when the query fails, so "unknown" is never confused with Disconnected, whose value is zero. If I returned a plain enum with a default, a failed query would read as Disconnected, and that is misleading. If the shell reports a value outside the named members, such as a combination of bits, the cast still holds the raw number. The caller gets it faithfully even though its name prints as a number.

RegisterAsync changes in one spot. Right after `_isConnected` is set and "Connected to sync root" is logged, it reports Idle. A fresh connection then starts from a defined state rather than none, which is probably what Explorer needs before it shows the provider as healthy. I call the public update method rather than the raw import, so the flag check and logging stay in one place. The connect-failure branch stays as it is: there is no valid key, and the update method would refuse anyway.

Disconnect also changes. While `_isConnected` is still true and the key is still valid, it reports Disconnected, then calls CfDisconnectSyncRoot as before. The order matters. After the disconnect the key is dead and a status call would fail. The update's result is ignored just as the disconnect HRESULT already is, and the flag is still cleared either way. I rewrite the comment above the block, because it currently speaks only of the disconnect HRESULT being ignored, and that would no longer be the whole story. Unregister calls Disconnect first, so it gets the same farewell status without any change of its own.

As for the app, it awaits `RegisterAsync(GrassPaths.GrassRoot)` and calls `Disconnect()` on its own, and both keep their signatures and behaviour. The one difference a caller can observe is the extra log lines for the Idle and Disconnected reports. No exception, return type or ordering of those calls changes. The header comment at the top of the file gets a sentence saying that the connection's status is reported, starting at Idle and ending at Disconnected, so the file's summary stays accurate.

Take a concrete run. Today, after RegisterAsync succeeds, the log shows "Connected to sync root", and Explorer is never sent any status. With the change, the same run also sends 0x1 for that key and logs "Provider status set to Idle". If something then calls the update method with SyncFull, 0x20 is sent and it returns true. On shutdown, Disconnect sends 0x0, logs "Provider status set to Disconnected", then logs "Disconnected from sync root" as before.

Now a run where CfConnectSyncRoot fails. `_isConnected` stays false and `_connectionKey` holds whatever the failed call wrote. A later update with ConnectivityLost logs "Status ConnectivityLost not reported: not connected" and returns false. The query returns null. Neither passes the stale key to cldapi, which is exactly the situation the field comment guards against.

There is one ordering edge case. RegisterAsync calls Disconnect before reconnecting, so a second registration in the same process first reports Disconnected on the old key, closes it, and then reports Idle on the new key. That is the honest sequence of events, and no two keys are ever active at once, because the flag is cleared in between. I am not adding any locking. The existing static state is already unsynchronized, and it is probably only driven from the app's startup and shutdown paths.

Tests for this are mostly about the guards, since the native calls need a real sync root. Calling update or query without a connection should give false and null, and should never throw. The enum's numeric values should be pinned against the constants listed above, so that a renumbering is caught. On a machine where registration works, an integration check can connect, query, expect Idle, update to SyncIncremental, query again and expect that value, then disconnect and confirm the query returns null.

@@ -4,7 +4,9 @@
  * The root ID is built from the current user's SID, so each Windows account gets its own root. The
  * static connection key and flag are the process-wide record of the single open connection:
  * RegisterAsync and Unregister both call Disconnect first, so an earlier key is closed before it
- * is replaced or the root goes away. Failures are logged through App.Log and never thrown to
+ * is replaced or the root goes away. While connected, the provider status shown by Explorer is
+ * reported through the same key: Idle right after connecting, Disconnected just before closing,
+ * and whatever callers report in between. Failures are logged through App.Log and never thrown to
  * callers.
  */
 using System.Runtime.InteropServices;
@@ -16,6 +18,24 @@
     // CfApi constants for CF_CALLBACK_TYPE_NONE notification
     private const uint CF_CALLBACK_TYPE_NONE = 0xFFFFFFFF;
     private const uint CF_CONNECT_FLAG_NONE = 0;
+
+    /// <summary>
+    /// Mirrors CF_SYNC_PROVIDER_STATUS. The values are passed straight to cldapi, so they must
+    /// match the native constants exactly.
+    /// </summary>
+    public enum SyncProviderStatus : uint
+    {
+        Disconnected = 0x00000000,
+        Idle = 0x00000001,
+        PopulateNamespace = 0x00000002,
+        PopulateMetadata = 0x00000004,
+        PopulateContent = 0x00000008,
+        SyncIncremental = 0x00000010,
+        SyncFull = 0x00000020,
+        ConnectivityLost = 0x00000040,
+        Terminated = 0xC0000001,
+        Error = 0xC0000002
+    }
 
     /// <summary>
     /// Holds the key returned by CfConnectSyncRoot. It is meaningful only while _isConnected is
@@ -49,6 +69,16 @@
 
     [DllImport("cldapi.dll")]
     private static extern int CfDisconnectSyncRoot(long ConnectionKey);
+
+    /// <summary>
+    /// Reports the provider's state to the shell for the connection named by the key. The status
+    /// is passed as the raw CF_SYNC_PROVIDER_STATUS value.
+    /// </summary>
+    [DllImport("cldapi.dll")]
+    private static extern int CfUpdateSyncProviderStatus(long ConnectionKey, uint ProviderStatus);
+
+    [DllImport("cldapi.dll")]
+    private static extern int CfQuerySyncProviderStatus(long ConnectionKey, out uint ProviderStatus);
 
     /// <summary>
     /// For example, a user SID "S-1-5-21-…" gives "Grass!S-1-5-21-…!Personal". Registration,
@@ -130,6 +160,9 @@
             {
                 _isConnected = true;
                 App.Log("[CfApi] Connected to sync root");
+                // A fresh connection has no reported state, so tell Explorer the provider is
+                // ready rather than leaving the status undefined.
+                UpdateStatus(SyncProviderStatus.Idle);
             }
             else
             {
@@ -144,14 +177,71 @@
 
     public static void Disconnect()
     {
-        // The flag makes repeated calls harmless. The HRESULT from CfDisconnectSyncRoot is
-        // ignored, and the flag is cleared either way.
+        // The flag makes repeated calls harmless. Explorer is told the provider is going away
+        // while the key is still valid. A failure of the status report or of
+        // CfDisconnectSyncRoot is ignored, and the flag is cleared either way.
         if (_isConnected)
         {
+            UpdateStatus(SyncProviderStatus.Disconnected);
             CfDisconnectSyncRoot(_connectionKey);
             _isConnected = false;
             App.Log("[CfApi] Disconnected from sync root");
         }
+    }
+
+    /// <summary>
+    /// Reports a new provider state to Explorer. Returns false, and logs why, when no connection
+    /// is open or the native call fails; like the rest of this class it never throws.
+    /// </summary>
+    public static bool UpdateStatus(SyncProviderStatus status)
+    {
+        // _connectionKey may hold a stale value from a failed connect, so it is only used while
+        // the flag says the connection is open.
+        if (!_isConnected)
+        {
+            App.Log($"[CfApi] Status {status} not reported: not connected");
+            return false;
+        }
+
+        try
+        {
+            var hr = CfUpdateSyncProviderStatus(_connectionKey, (uint)status);
+            if (hr >= 0)
+            {
+                App.Log($"[CfApi] Provider status set to {status}");
+                return true;
+            }
+            App.Log($"[CfApi] CfUpdateSyncProviderStatus failed: 0x{hr:X8}");
+        }
+        catch (Exception ex)
+        {
+            App.Log($"[CfApi] Status update failed: {ex.Message}");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Reads back the status the platform currently holds for the open connection. Returns null
+    /// when not connected or when the query fails, so "unknown" is never confused with
+    /// Disconnected.
+    /// </summary>
+    public static SyncProviderStatus? QueryStatus()
+    {
+        if (!_isConnected)
+            return null;
+
+        try
+        {
+            var hr = CfQuerySyncProviderStatus(_connectionKey, out var raw);
+            if (hr >= 0)
+                return (SyncProviderStatus)raw;
+            App.Log($"[CfApi] CfQuerySyncProviderStatus failed: 0x{hr:X8}");
+        }
+        catch (Exception ex)
+        {
+            App.Log($"[CfApi] Status query failed: {ex.Message}");
+        }
+        return null;
     }
 
     public static void Unregister()
